The loading scene is meant to preload resources as well as switch scenes, but `SetLoadResources` has an empty body. Anything passed to it is silently dropped, and the `loadedMap` table is never filled. Callers that want heavy assets ready when the next scene appears get nothing.

The listed resources should load during the loading screen, and the progress bar should reflect that work. The scene must not activate until the resources are in. The loaded assets must stay reachable by path after the switch. Loads that list no resources should behave exactly as they do now.

Today the controller does one thing. `Start` finds the bar and returns early if no scene name is set. Otherwise it starts `LoadSceneAsync`, which calls `SceneManager.LoadSceneAsync` with activation held back. `Update` then eases the bar toward `asyncOper.progress` and steps it to 1, and only then sets `allowSceneActivation`. `SetLoadResources(ArrayList)` is public and documented as preloading resources, but it does nothing. `loadedMap` is an instance `Hashtable` that nothing writes to or reads from. The hook and the storage exist; the work between them is missing.

I want three outcomes. First, `SetLoadResources` remembers the list. Second, the coroutine loads each listed path through `Resources.LoadAsync` and stores the asset in `loadedMap` under its path. Third, a public static `GetLoadedResource(string)` hands the asset out afterwards. The map must become static. The instance that fills it lives in the loading scene and is probably destroyed by the single-mode scene switch, so an instance map would vanish together with the assets callers want. A static map also keeps the assets referenced. That matters because the coroutine calls `Resources.UnloadUnusedAssets` right after activation, and that call would otherwise throw away what was just preloaded.

Ordering is the main design choice. The code suggests firing the resource loads alongside the scene load, since the scene operation is already running with activation held. I avoid that. Unity's async loads are queued, and a scene operation parked at 0.9 with activation disabled can hold up later async requests behind it. The bar would then never finish, because finishing the bar is what releases the scene. So the resources load first, one by one, each `ResourceRequest` yielded. The scene load starts only after the loop. This costs a little overlap, but it cannot deadlock.

That order breaks an assumption in `Update`. Its guard is `asyncOper != null`, and during the preload `asyncOper` does not exist yet, so the bar would freeze. I add a `loadStarted` flag that the coroutine sets before the loop, and `Update` guards on it instead. Because the activation branch can now run before the scene operation exists, it becomes `else if (asyncOper != null)`. In practice the bar cannot reach 1 during the preload anyway, as the numbers below show. Still, the null dereference must be impossible rather than just unlikely.

The bar's target becomes a blended value computed by a new `GetLoadProgress`, used in place of `asyncOper.progress` in the `pp` line. With no resources it returns the scene progress itself: `asyncOper.progress`, or 0 before the operation exists. With resources, the scene fraction (`progress / LOAD_FIN`, clamped) and the resource fraction each count for half. The resource fraction is loaded count plus the current request's progress, over the total. The result is scaled back to `LOAD_FIN`, so it stays on the same 0 to 0.9 scale the easing logic already assumes.

Here is why that scale is enough. The easing step is `0.01 + (p - v) / 10`, which is zero when the bar `v` equals `p + 0.1`. The bar settles a tenth above the target. It crosses the 0.9 threshold and gets stepped to 1 only once the target nears 0.8 or more.

Take two resources, the first loaded and the second at 0.5, with no scene yet. The resource fraction is 1.5 / 2 = 0.75, the scene fraction is 0, and the target is 0.9 × 0.75 / 2 = 0.3375. The bar heads toward about 0.44. Once both resources are in and the scene reports 0.45, the target is 0.9 × (0.5 + 1) / 2 = 0.675. When the scene is parked at 0.9, the target is 0.9 and the bar passes 1 as before.

Throughout the preload the target tops out at 0.45. The bar therefore never passes 0.55 before the scene load starts. With an empty or missing list, `resourceTotal` is 0, the loop runs no times, and the coroutine reaches `SceneManager.LoadSceneAsync` before its first yield, just as it does now. `asyncOper` therefore exists before the first `Update` and the bar follows `asyncOper.progress` exactly as today. The old comment's worked example (bar 0.2, progress 0.9, bar to 0.28) stays true. I only widen the comment to say the progress is blended.

Some edge cases shape the loop. Entries in an `ArrayList` are untyped, so I take each with `as string`. A null, empty or non-string entry gets a warning naming its index and still counts as done, so the fraction can reach 1. A path listed twice is loaded once if its first load succeeded. The `ContainsKey` check skips the repeat, and it still counts toward the total.

A path that `Resources.LoadAsync` cannot find yields a request with a null `asset`. I warn with the path, store nothing, and move on. One bad entry must not block the scene. `GetLoadedResource` returns null for unknown or failed paths, and for a null path, since a `Hashtable` indexer returns null for missing keys. Its return type is written `UnityEngine.Object`, because `using System;` would make a bare `Object` ambiguous.

Lifetime needs care too. The coroutine takes the static list into a local and sets `LOAD_RESOURCES` to null at once. A list therefore serves exactly one load and cannot be replayed by a later `SetLoadInfo` call that forgets to pass resources. I do not put that clean-up at the end next to `SCENE_NAME = null`, because the tail after the scene yield probably never runs once the loading scene's objects are torn down. `SetLoadResources` stores a copy of the list, so a caller that reuses or changes its own `ArrayList` afterwards cannot alter a preload in progress. The coroutine likewise captures `SCENE_NAME` before the preload, so a `SetLoadInfo` call arriving during the preload cannot redirect this load. The map is cleared when a new load begins. The previous scene's preloaded assets lose their last reference there, and the existing `UnloadUnusedAssets` after activation can free them.

`OnEnable`, `OnDisable`, the `LOAD_TIME_MAX` easing and the step of 0.09 past 0.9 stay as they are. The file's header comment gets a short description of the preload, so the prose at the top still matches what the class does.

To test this, I would first check that a load with no resources drives the bar from `asyncOper.progress` alone and activates exactly as before. A load with two valid paths should have both assets available from `GetLoadedResource` after the switch. The bar should never exceed 0.55 while `asyncOper` is null. A missing path should produce one warning and a null lookup, without stalling activation. A non-string entry should be skipped with a warning. Finally, a second load without `SetLoadResources` should preload nothing and leave the map empty.

@@ -1,6 +1,9 @@
 /*
  * Loads the scene named through the static SetLoadInfo asynchronously, while a progress bar fills.
  * SetLoadInfo must be called before Start runs; with no name set, Start returns without loading.
+ * Resources listed through SetLoadResources load first, one by one, into a static map that
+ * GetLoadedResource reads after the switch; a list serves one load only. With resources listed,
+ * the scene and the resources each fill half of the bar's load part.
  * Update eases the bar toward the load progress, then steps it to 1, and only then lets the scene
  * activate. After activation the coroutine unloads unused assets, forces a collection and clears
  * the stored name.
@@ -19,7 +22,13 @@
 public class LoadingSceneController: MonoBehaviour
 {
     private AsyncOperation asyncOper;
-    Hashtable loadedMap = new Hashtable();
+    // Preloaded assets by path; static so they stay reachable and referenced after the switch.
+    private static Hashtable loadedMap = new Hashtable();
+    private static ArrayList LOAD_RESOURCES = null;
+    private ResourceRequest resourceRequest;
+    private int resourceTotal = 0;
+    private int resourceLoaded = 0;
+    private bool loadStarted = false;
     private const float LOAD_FIN = 0.9f;
     private const float LOAD_TIME_MAX = 10f;
     private static string SCENE_NAME = null;
@@ -49,14 +58,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (progressbar != null && asyncOper != null)
+        if (progressbar != null && loadStarted)
         {
             if (progressbar.value < 0.9)
             {
-                // Each frame the bar moves 0.01 plus a tenth of the gap to the load progress. With
-                // the bar at 0.2 and progress 0.9, pp = 0.07 and f = 0.08, so the bar goes to
-                // 0.28.
-                float pp = (asyncOper.progress - progressbar.value) / LOAD_TIME_MAX;
+                // Each frame the bar moves 0.01 plus a tenth of the gap to the load progress, which
+                // blends scene and preload progress (see GetLoadProgress). With the bar at 0.2 and
+                // progress 0.9, pp = 0.07 and f = 0.08, so the bar goes to 0.28.
+                float pp = (GetLoadProgress() - progressbar.value) / LOAD_TIME_MAX;
                 float f = 0.01f + pp;
 
                 progressbar.value += f;
@@ -65,10 +74,10 @@
             {
                 progressbar.value += 0.09f;
             }
-            else
+            else if (asyncOper != null)
             {
-                // Activation waits until the bar reads 1, so the new scene never appears before
-                // the bar is full.
+                // Activation waits until the bar reads 1 and the scene load has started after the
+                // preload, so the new scene never appears before the bar is full.
                 asyncOper.allowSceneActivation = true;
 
             }
@@ -87,7 +96,19 @@
     /// <param name="arrayList"></param>
     public static void SetLoadResources(ArrayList arrayList)
     {
+        LOAD_RESOURCES = arrayList == null ? null : new ArrayList(arrayList);
+    }
 
+    /// <summary>
+    /// 取得预加载的资源, 未加载时返回 null
+    /// </summary>
+    public static UnityEngine.Object GetLoadedResource(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        return loadedMap[path] as UnityEngine.Object;
     }
 
     void OnEnable()
@@ -101,9 +122,66 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Load progress on the 0..LOAD_FIN scale that Update eases the bar toward. Without preload
+    /// resources it is the scene progress itself; otherwise scene and resources each give half.
+    /// </summary>
+    float GetLoadProgress()
+    {
+        float sceneProgress = asyncOper == null ? 0f : asyncOper.progress;
+        if (resourceTotal == 0)
+        {
+            return sceneProgress;
+        }
+        float sceneFrac = Mathf.Clamp01(sceneProgress / LOAD_FIN);
+        float resFrac = resourceLoaded;
+        if (resourceRequest != null && !resourceRequest.isDone)
+        {
+            resFrac += resourceRequest.progress;
+        }
+        resFrac = Mathf.Clamp01(resFrac / resourceTotal);
+        return LOAD_FIN * (sceneFrac + resFrac) / 2f;
+    }
+
     IEnumerator LoadSceneAsync()
     {
-        asyncOper = SceneManager.LoadSceneAsync(SCENE_NAME);
+        // The preload list serves this load only; earlier preloaded assets are released so the
+        // unload after activation can free them.
+        string sceneName = SCENE_NAME;
+        ArrayList resources = LOAD_RESOURCES;
+        LOAD_RESOURCES = null;
+        loadedMap.Clear();
+        resourceTotal = resources == null ? 0 : resources.Count;
+        resourceLoaded = 0;
+        loadStarted = true;
+
+        // Resources load before the scene: with scene activation held back, later async loads
+        // could otherwise be held up behind the scene load.
+        for (int i = 0; i < resourceTotal; i++)
+        {
+            string path = resources[i] as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogWarning(" preload resource entry " + i + " is not a resource path ");
+            }
+            else if (!loadedMap.ContainsKey(path))
+            {
+                resourceRequest = Resources.LoadAsync(path);
+                yield return resourceRequest;
+                if (resourceRequest.asset == null)
+                {
+                    Debug.LogWarning(" preload resource can not be found: " + path);
+                }
+                else
+                {
+                    loadedMap[path] = resourceRequest.asset;
+                }
+                resourceRequest = null;
+            }
+            resourceLoaded++;
+        }
+
+        asyncOper = SceneManager.LoadSceneAsync(sceneName);
         // With activation held back, Unity stops progress at 0.9, and the yield below does not
         // finish until Update allows activation.
         asyncOper.allowSceneActivation = false;
